When a success or error handler throws, the finished request it was called for stays in the pending list. It is taken up again on every later frame, requests queued behind it never get their handlers, and ActiveRequestCount never drops to zero. A finished request should be dispatched once and then leave the list even if its handler throws. The exception should still surface as it does today.

Update starts each pass at _Requests.First, and for a finished item it calls either ErrorHandler or SuccessHandler, then removes the node and moves on. The removal comes after the call, with nothing to guarantee it. Handlers are caller code, so an exception from one leaves Update before _Requests.Remove(node) is reached. The node is still in the list when the next pass begins, and the same finished request is taken up again.

Take three finished requests A, B and C, where A's success handler always throws. Today the first pass calls A's handler and aborts with three items in the list. The next pass starts at A again and aborts again, so B and C are never reached and ActiveRequestCount stays at 3. If A has a requester, its requester entry has probably been cleared already by the first attempt, so the repeat may fail there with a more confusing exception; that bookkeeping is worth checking. With the removal guaranteed, the first pass still ends with A's exception, but the list holds B and C. The next pass starts at B, and the count reaches 0 once both have been dispatched.

I put the handler call in a try block and the removal in finally. Removing the node before the call would be shorter, but then a handler reading ActiveRequestCount would see one item fewer than it does now. Reading node.Next before the call would also miss a request that the handler appends when the finished item is the last one; today that request is looked at in the same pass. Keeping both steps after the handler preserves these details. Catching the exception and carrying on with the loop is another option, but it would hide the failure from whatever receives it now, so I let it propagate and accept that the items behind wait for the next pass.

The handler is picked first from the same isHttpError and isNetworkError test, so there is only one guarded call. A request with no handler for its outcome behaves as before: the null check skips the call, downloadHandler.text is not read, and the node is removed. When there is a handler, downloadHandler.text is evaluated inside the try, so an exception raised while reading the body no longer leaves the item stuck either. Update also gets a short summary stating this rule, since the order of the steps now matters.

A test should queue a request whose success handler throws, followed by one that records its result, and run frames while tolerating the exception. It should check that the throwing handler ran exactly once, that the second result arrived, and that ActiveRequestCount came down to 0. The same case with an error handler and a requester is worth adding. The existing framework tests wait for ActiveRequestCount to equal 0, which is the very condition a throwing handler can currently keep from ever coming true.

@@ -187,6 +187,10 @@
             _Updater.Init(Update);
         }
         
+        /// <summary>
+        /// Makes one pass over the pending items. An exception from a handler ends the pass, but the
+        /// finished item is dropped all the same, so the next pass goes on with the items behind it.
+        /// </summary>
         private static void Update()
         {
             LinkedListNode<WebRequestItem> node = _Requests.First;
@@ -215,24 +219,25 @@
 
                     // An HTTP status of 400 or higher, or a transport failure, selects the error
                     // handler. Either handler receives the response body as text.
-                    if (requestItem.Request.isHttpError || requestItem.Request.isNetworkError)
+                    bool hasFailed = requestItem.Request.isHttpError || requestItem.Request.isNetworkError;
+                    Action<UnityWebRequest, string> handler = hasFailed ? requestItem.ErrorHandler : requestItem.SuccessHandler;
+
+                    try
                     {
-                        if (requestItem.ErrorHandler != null)
+                        if (handler != null)
                         {
-                            requestItem.ErrorHandler(requestItem.Request, requestItem.Request.downloadHandler.text);
+                            handler(requestItem.Request, requestItem.Request.downloadHandler.text);
                         }
                     }
-                    else
+                    finally
                     {
-                        if (requestItem.SuccessHandler != null)
-                        {
-                            requestItem.SuccessHandler(requestItem.Request, requestItem.Request.downloadHandler.text);
-                        }
+                        // A throwing handler must not leave its item behind, or every later pass
+                        // would stop at it again. Next is read only now, so that a request added by
+                        // the handler is still reached in this pass.
+                        var next = node.Next;
+                        _Requests.Remove(node);
+                        node = next;
                     }
-                    
-                    var next = node.Next;
-                    _Requests.Remove(node);
-                    node = next;
                                         
                     continue;
                 }
